The column list in the data grid configuration editor can only be reordered or trimmed with the mouse. There are no keyboard shortcuts for moving or removing a column, and after a removal nothing picks a new selection, so deleting several columns means reselecting each time.

Ctrl+Up and Ctrl+Down should move the selected column, and Delete should remove it, only when the matching button is usable. Keys pressed in an editor inside a row must keep their normal meaning. After any removal, including by the button, a neighbouring column should be selected and the list focused.

The constructor subscribes the column list to drag and mouse events only, and the header comment names two ways to reorder: the up/down buttons and drag and drop. No key handler is attached next to those subscriptions, so someone who has just selected a column has to leave the keyboard to shift or delete it. For a list whose order matters, that makes repeated small adjustments slow.

Removal has a related gap. OnRemoveColumnClick takes the selected DataGridColumn, removes it from Columns and stops there. It never chooses another selection, and it does not give focus back to the list. A Delete shortcut on top of that would work once and then find nothing selected, so the two needs belong together. I put the reselection in the click handler itself, so the button and the key behave alike.

I handle PreviewKeyDown on the list box rather than KeyDown, because the list has its own arrow-key navigation and I want Ctrl+Up and Ctrl+Down to be claimed before it runs. The cost is that a preview handler also sees keys meant for controls inside a row, and OnTagPickerSizeChanged-style editors probably sit in the item template. Delete in such an editor must erase a character, not a column. The handler therefore acts only when the original source is the list box itself or a ListBoxItem whose Content is a DataGridColumn. The Content test matters because ComboBoxItem derives from ListBoxItem, and an open drop-down inside a row would otherwise pass a plain type check.

The shortcuts should not become a way around restrictions that the buttons express. I map each key combination to its button and require that button to be visible and enabled, instead of writing a second set of index and type rules. Moving an item may not raise a selection change, which would leave the enabled states out of date, so the handler calls UpdateColumnButtons before it reads them. That is a cheap call and keeps a Ctrl+Down followed by Ctrl+Up from being refused on an old state. Using IsVisible rather than Visibility also covers a button hidden through its parent.

Take three columns A, B and C with B selected at index 1. At present the remove button deletes B and the handler ends without selecting anything. Under the new lines removedIndex is 1, two items remain, and the smaller of 1 and 1 selects C. With C selected at index 2 instead, the smaller of 2 and 1 selects B. Removing the only column gives the smaller of 0 and -1, which is -1, the normal value for no selection.

For the keys, pressing Ctrl+Down with A selected currently reaches no handler of this control. Now it resolves to MoveColumnDownButton and, if that is usable, goes to MoveSelectedColumn with EnumDestinationItem.Down, giving B, A, C. When the button is not usable, the key press is still marked as handled, so Ctrl+Up at the top does nothing rather than falling through to the list's own navigation. Delete is matched only without modifiers, and Ctrl+Shift+Up does not match either, so those combinations pass through untouched.

I considered key bindings in the markup, but they would need commands this control does not otherwise seem to use, and the source check for row editors would still be needed somewhere. Reusing the existing click and move methods keeps one path for each action. The comments have to follow: the header should mention the shortcuts, the constructor summary should mention the key subscription, and the removal summary should describe the new selection.

A test should pin down the selected index after removing a first, a middle, a last and an only column, both by button and by Delete. It should also check that Delete in a text box inside a row leaves Columns alone, that a hidden or disabled button blocks its shortcut, and that Ctrl+Down then Ctrl+Up restores the starting order.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that edits a PropDataGridConfig bound through its dependency property: a list
  * of columns that can be added, removed and reordered, query, filter and order-by scripts edited
- * in a modal dialog, and a CSV source path. Columns are reordered with the up/down buttons or by
- * drag and drop. In a drag, a left press on a Border records a start point and subscribes
+ * in a modal dialog, and a CSV source path. Columns are reordered with the up/down buttons, with
+ * Ctrl+Up and Ctrl+Down or by drag and drop, and Delete removes the selected one. In a drag, a
+ * left press on a Border records a start point and subscribes
  * MouseMove, which starts the drag once the pointer moves more than 5 units; DragOver limits the
  * allowed effect and Drop moves the item in the backing collection. While a drag hovers near the
  * top or bottom edge, a timer scrolls the list. Filter and OrderBy are validated whenever the
@@ -92,7 +93,7 @@
 
   /// <summary>
   /// Hooks the auto-scroll timer and six drag and mouse handlers of the column list. These handlers
-  /// share _dragStartPoint, _scrollDirection and the timer.
+  /// share _dragStartPoint, _scrollDirection and the timer. PreviewKeyDown adds the shortcuts.
   /// </summary>
   public DataGridConfig()
   {
@@ -104,6 +105,7 @@
     DataGridColumnListBox.PreviewMouseLeftButtonDown += OnColumnListPreviewMouseLeftButtonDown;
     DataGridColumnListBox.DragOver += OnColumnListDragOver;
     DataGridColumnListBox.PreviewMouseLeftButtonUp += OnColumnListPreviewMouseLeftButtonUp;
+    DataGridColumnListBox.PreviewKeyDown += OnColumnListPreviewKeyDown;
   }
 
   #endregion
@@ -431,14 +433,53 @@
   }
 
   /// <summary>
-  /// Does nothing when no column is selected.
+  /// Does nothing when no column is selected. Otherwise the column that takes the removed one's
+  /// place, or the new last one, is selected and focus returns to the list.
   /// </summary>
   private void OnRemoveColumnClick(object sender, RoutedEventArgs e)
   {
     if (DataGridColumnListBox.SelectedItem is DataGridColumn selectedItem)
     {
+      int removedIndex = DataGridColumnListBox.SelectedIndex;
       DataGridConfiguration!.Columns.Remove(selectedItem);
-    }
+      // Removing the only column gives -1, which means no selection.
+      DataGridColumnListBox.SelectedIndex =
+          Math.Min(removedIndex, DataGridColumnListBox.Items.Count - 1);
+      DataGridColumnListBox.Focus();
+    }
+  }
+
+  /// <summary>
+  /// Ctrl+Up, Ctrl+Down and Delete act only while the matching button is visible and enabled.
+  /// </summary>
+  private void OnColumnListPreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // Keys pressed in an editor inside a row belong to that editor. The Content check also leaves
+    // out ComboBoxItem, which derives from ListBoxItem.
+    if (!ReferenceEquals(e.OriginalSource, sender)
+        && e.OriginalSource is not ListBoxItem { Content: DataGridColumn })
+      return;
+
+    UIElement? button = (e.KeyboardDevice.Modifiers, e.Key) switch
+    {
+      (ModifierKeys.Control, Key.Up) => MoveColumnUpButton,
+      (ModifierKeys.Control, Key.Down) => MoveColumnDownButton,
+      (ModifierKeys.None, Key.Delete) => RemoveColumnButton,
+      _ => null
+    };
+    if (button == null)
+      return;
+
+    e.Handled = true;
+    // A move may not raise SelectionChanged, so the button states are refreshed before use.
+    UpdateColumnButtons();
+    if (!button.IsVisible || !button.IsEnabled)
+      return;
+
+    if (e.Key == Key.Delete)
+      OnRemoveColumnClick(button, e);
+    else
+      MoveSelectedColumn(e.Key == Key.Up ? EnumDestinationItem.Up : EnumDestinationItem.Down);
   }
 
   private void OnMoveColumnUpClick(object sender, RoutedEventArgs e)
